Reading an @A-DSPACE block hides its faults or gives up on them. A line whose number or region size cannot be read vanishes without a trace, and a second line with a number already used aborts the read with an exception. We want the block to load every usable line, with the first line for a number winning, and the caller to be able to learn afterwards which lines were left out, where they stood and why. The header, comments and blank lines are not faults. An item that refuses a line should keep its previous number and region size.

The block reader goes through the text line by line, makes a DSpaceItem for every line that is neither empty nor a comment, and adds the item to the dictionary when the item's own Parse says yes. Two things can go wrong with a line, and they are handled in opposite ways. If the item says no, nothing happens at all: the line is skipped and the loop goes on. If the item says yes but its Number is already a key, SortedDictionary.Add throws ArgumentException and the whole read ends there.

The silent case is the more harmful of the two, because the method returns true regardless. Take a block made of the header, then "1 2.5", "2 1,5" and "3 4". The region size is parsed with NumberStyles.Float under en-US, so a comma is not accepted, Double.Parse throws, and the empty catch swallows it. The dictionary ends up with 1 and 3. Item 2 is gone, and the caller has no sign of it. A decimal comma is an easy slip for anyone typing this text by hand, so this is a realistic input.

The loud case is the reverse. With "1 2.5", "1 3" and "2 4", the first line is stored, the second throws, and the third is never read. The exception speaks of a key that already exists, but not of which line of the text is to blame. One repeated number costs all the lines after it.

Both come from the same gap: a line that cannot be used has nowhere to go. The reason is known for a moment inside the item's Parse, where it is collapsed into false, and the line position is not counted at all. So I want the schedule to keep a record of each refused line, holding its position, its trimmed text and a short reason, and to offer those records after the read.

I consider returning false from the schedule's Parse when something is refused, and decide against it. It returns true for any text that it gets through today, and a caller may well treat false as a failed load and throw the block away. That would turn a small loss into a big one. A separate property leaves the return value alone and gives strictly more information than a flag could.

Throwing on the first bad line is the other option, and it is worse still: text that loads today, minus a line, would stop loading. For repeated numbers I go the other way and remove the exception, since a recorded refusal says more than the ArgumentException does. The first line keeps the number. That matches what the dictionary holds today at the moment Add throws, and it means a later line never quietly overwrites an earlier one. The price is that a caller who ignores the records no longer hears about the repeat, so whichever code reports load problems to the user should probably start looking at them.

To get the reason out of the item I give DSpaceItem a second Parse with an out string, and the existing override simply calls it and drops the reason. The signature from the base class stays as it is, so anything that calls Parse with one argument still compiles and still gets true or false for the same lines. The new overload is internal, because only the schedule needs it.

Inside it, TryParse replaces the try block with its empty catch. Int32.TryParse with two arguments follows the same integer style and current culture as Int32.Parse with one, and the double keeps NumberStyles.Float and en-US, so the set of accepted tokens does not move. What improves is that each failure now has its own exit: too few tokens, a bad Number, or a bad RegionSize. The texts quote the offending token, so "2 1,5" yields a reason that names "1,5" rather than a general complaint.

The present code also assigns Number before it tries the second token. Parsing "5 x" into an existing item therefore returns false and leaves Number at 5 with the old region size, a mix of two states. I read both values into locals first and assign them together at the end. After the same call the item still has the Number and RegionSize it had before. ParseNameComment still runs first, as it does now, so I make no promise about the name or comment of an item that refuses a line.

The header needs care. The constructor sets Name to "@A-DSPACE", and a header line reaches the item parser like any other and fails there for lack of a second token. That is harmless while failures are invisible, but it would become a false report once they are recorded. I test for the header only after the item has refused the line, which guarantees that the test can never drop a line that loads today. The comparison ignores case and accepts trailing text, so a header followed by a remark is not reported either.

Blank lines have a similar trap. The present condition checks the raw string for emptiness, not the trimmed one, so a line of only spaces goes to the item parser and is refused. Checking the trimmed string keeps such a line out of the records, and the result in the dictionary is the same, since a line without tokens can never yield an item. Comment lines are still skipped by the same leading-slashes test.

The position is counted from 1 over every line of the text handed to Parse, including comments, blanks and the header, because that is the count a person can check against the text. If the model passes only the block's slice of a larger file, the number is relative to that slice, and whoever shows it to the user would have to add the offset. How the text is cut up before it arrives here still has to be checked. In my first example the record is line 3, text "2 1,5", and the dictionary holds 1 and 3 as before. In the second it is line 2, text "1 3", and the dictionary holds 1 with 2.5 and 2 with 4.

Each read starts with a fresh list rather than clearing the old one, so records that a caller has kept from an earlier read do not change under it. The property hands out a read-only view, since outside code has no business adding refusals. The constructor creates an empty list, so a schedule that never reads any text simply reports none. The model makes the schedule through Create and fills new items by setting RegionSize directly, and neither of those paths is touched.

Tests should pin down both example blocks with their exact positions and remaining items, and a block with header, comment, empty line and spaces-only line that gives no records. They should also cover a line with one token, a number too large for an int, a second read that starts with no leftovers from the first, and an existing item that keeps its Number and RegionSize after refusing "5 x". One more check is worth having: the schedule's Parse returns true in all of these cases, because that is the part existing callers are most likely to lean on.

@@ -2,6 +2,7 @@
  * Converts the @A-DSPACE block between text and objects. DSpaceScheldue keeps DSpaceItem records
  * in a SortedDictionary keyed by Number, writes a header line and one line per item, and parses
  * them back line by line. Each item line is an integer Number followed by a RegionSize double.
+ * Lines that cannot be turned into an item are kept in RejectedLines together with the reason.
  * Both directions use the en-US culture, so the decimal separator is a point.
  */
 using System;
@@ -34,33 +35,48 @@
 
         public override bool Parse(string input)
         {
+            string reason;
+            return this.Parse(input, out reason);
+        }
+
+        /// <summary>
+        /// Parses like Parse(input) and tells in reason why a line is refused; reason is null on success.
+        /// </summary>
+        internal bool Parse(string input, out string reason)
+        {
+            reason = null;
             this.ParseNameComment(ref input);
 
             string[] parts = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
             // Needs at least the Number and RegionSize tokens; further tokens are ignored.
-            if (parts.Length >= 2)
-            {
-                try
-                {
-                    int cpi = 0;
-                    this.Number = Int32.Parse(parts[cpi]);
-                    ++cpi;
-
-                    // NumberStyles.Float accepts a sign, a point and an exponent such as 1e-3, but
-                    // not thousands separators. A rejected token falls into the empty catch, and
-                    // Parse returns false with Number already set.
-                    this.RegionSize = Double.Parse(parts[cpi], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"));
-                    ++cpi;
-
-                    GC.KeepAlive(this);
-                    return true;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return false;
+            if (parts.Length < 2)
+            {
+                reason = "A number and a region size are expected.";
+                return false;
+            }
+
+            int number;
+            if (!Int32.TryParse(parts[0], out number))
+            {
+                reason = string.Format("Number \"{0}\" is not a valid integer.", parts[0]);
+                return false;
+            }
+
+            // NumberStyles.Float accepts a sign, a point and an exponent such as 1e-3, but
+            // not thousands separators.
+            double size;
+            if (!Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out size))
+            {
+                reason = string.Format("Region size \"{0}\" is not a valid number.", parts[1]);
+                return false;
+            }
+
+            // Both are assigned only here, so a refused line leaves them as they were.
+            this.Number = number;
+            this.RegionSize = size;
+
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
@@ -90,6 +106,29 @@
 
 
 
+    /// <summary>
+    /// A line of the @A-DSPACE block that was not turned into an item.
+    /// </summary>
+    public class DSpaceRejectedLine
+    {
+        internal DSpaceRejectedLine(int lineNumber, string text, string reason)
+        {
+            this.LineNumber = lineNumber;
+            this.Text = text;
+            this.Reason = reason;
+        }
+
+        // Counted from 1 over all lines of the parsed text, comments and blank lines included.
+        public int LineNumber { get; private set; }
+
+        // The line without leading and trailing white space.
+        public string Text { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
+
+
     public class DSpaceScheldue : IScheldueBase
     {
         protected DSpaceScheldue(IxnotecModel parent) : this()
@@ -101,6 +140,7 @@
         {
             this.Name = "@A-DSPACE";
             this.items = new SortedDictionary<int, DSpaceItem>();
+            this.rejectedLines = new List<DSpaceRejectedLine>();
         }
 
         public override bool IsEmpty()
@@ -135,6 +175,9 @@
         {
             // Parse replaces the block's contents rather than merging into them.
             this.items.Clear();
+            // A new list, so that records taken from an earlier Parse stay as they are.
+            this.rejectedLines = new List<DSpaceRejectedLine>();
+            int lineNumber = 0;
 
             StringReader reader = new StringReader(input);
             string str = string.Empty;
@@ -145,16 +188,30 @@
                 do
                 {
                     string tstr = str.Trim();
-
-                    if (!tstr.StartsWith("//") && !string.IsNullOrEmpty(str))
+                    ++lineNumber;
+
+                    if (!tstr.StartsWith("//") && !string.IsNullOrEmpty(tstr))
                     {
                         DSpaceItem item = DSpaceItem.Create();
                         item.Parent = this;
-                        // Add throws ArgumentException on a repeated Number, and nothing here
-                        // catches it. Comment lines, the header line and lines that fail to parse
-                        // never reach it.
-                        if (item.Parse(str.Trim()))
-                            this.items.Add(item.Number, item);
+
+                        string reason;
+                        if (item.Parse(tstr, out reason))
+                        {
+                            // The first line with a Number wins; a repeat is only recorded.
+                            if (!this.items.ContainsKey(item.Number))
+                                this.items.Add(item.Number, item);
+                            else
+                                reason = string.Format("Number {0} is already used by an earlier line.", item.Number);
+                        }
+                        else if (tstr.StartsWith(this.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The header line is not an item, but it is not a fault either.
+                            reason = null;
+                        }
+
+                        if (reason != null)
+                            this.rejectedLines.Add(new DSpaceRejectedLine(lineNumber, tstr, reason));
                     }
 
                     str = reader.ReadLine();
@@ -183,6 +240,15 @@
             set { items = value; }
         }
 
+        /// <summary>
+        /// Lines left out by the last Parse, in text order; empty if there were none.
+        /// </summary>
+        public IList<DSpaceRejectedLine> RejectedLines
+        {
+            get { return rejectedLines.AsReadOnly(); }
+        }
+
         SortedDictionary<int, DSpaceItem> items;
+        List<DSpaceRejectedLine> rejectedLines;
     }
 }
